The recent-search list treats words that differ only in letter case as the same word. After searching "abc", a case-sensitive search for "ABC" is never recorded, so it cannot be picked again later. Each distinct spelling should be kept in the history.

UpdateSearchStringInfo decides whether a word is new by calling comboBoxFindText.FindStringExact(searchText) == -1. The ComboBox method matches the whole string but ignores case. Any entry that differs from the typed text only in case therefore counts as "already registered". The combo box is left alone and UserSettings.Current.SearchDlgSearchWords is not rewritten. The dialog has a "match case" check box, and both search paths pass that flag on, so "abc" and "ABC" can be different searches with different results. The history should keep them apart as well.

For example, say the history holds only "abc" and the user runs a case-sensitive search for "ABC". Today FindStringExact returns 0, nothing is inserted, and the list stays ["abc"]. With an exact comparison, no entry matches. "ABC" is inserted at index 0, the list becomes ["ABC", "abc"], and the stored settings are rebuilt from it. Searching "abc" again still finds its entry, so nothing changes, as before.

I want an ordinal, case-sensitive comparison, not one that follows the check box. The history stores what the user typed, and checkBoxCase can change at any time between searches. Tying duplicate detection to it would make the same word count as new or old depending on a setting that is not part of the entry. There is no overload of FindStringExact that respects case, so I will add a small private helper. It walks comboBoxFindText.Items and compares each entry to the text with string.Equals using StringComparison.Ordinal. It returns the index or -1, so the existing == -1 test keeps its shape. Items are always strings, from Load and from this method, so reading each one as a string is safe.

The rest of the method stays as it is. A word already present is still not moved to the top, and the cap logic around MAX_SEARCH_COUNT still removes the last entry before inserting. The comment above the check has to say that the comparison is exact, including case. A test should pin down that "abc" followed by "ABC" produces two entries in reverse order, and that repeating "abc" leaves the count unchanged.

@@ -327,10 +327,11 @@
 			if (string.IsNullOrEmpty(searchText))
 				return;
 
-			// A word already in the list is neither duplicated nor moved to the top. For a new
-			// word with 10 entries present, RemoveAt(9) drops the oldest, and Insert(0) brings the
-			// count back to 10.
-			if (this.comboBoxFindText.FindStringExact(searchText) == -1)  //すでに登録していなければｺﾝﾎﾞﾎﾞｯｸｽ情報を更新する
+			// A word already in the list, compared exactly including case, is neither duplicated
+			// nor moved to the top; words differing only in case are kept as separate entries. For
+			// a new word with 10 entries present, RemoveAt(9) drops the oldest, and Insert(0) brings
+			// the count back to 10.
+			if (this.FindSearchWordIndex(searchText) == -1)  //すでに登録していなければｺﾝﾎﾞﾎﾞｯｸｽ情報を更新する
 			{
 				if (this.comboBoxFindText.Items.Count >= MAX_SEARCH_COUNT)
 				{
@@ -351,6 +352,22 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Returns the index of the history entry equal to searchText, including case, or -1 when
+        /// there is none. FindStringExact is not used because it ignores case.
+        /// </summary>
+        private int FindSearchWordIndex(string searchText)
+        {
+            for (int i = 0; i < this.comboBoxFindText.Items.Count; ++i)
+            {
+                if (string.Equals(this.comboBoxFindText.Items[i] as string, searchText, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Used only on the CARD_SE path; it shows the same empty-keyword warning as the inline
